Saving the app state overwrites the only copy in place. If the process dies or the machine goes down mid-save, the next start finds a half-written file, discards it and the user loses everything, including the state that was saved fine before. An interrupted save should leave the previous state loadable. When the current file is missing or unreadable, loading should fall back to the save before it, still logging a warning for an unreadable one. Invalidating must remove every saved copy, so old state never returns. The location and JSON layout of the state file stay unchanged.

Write builds the JSON and hands it to File.WriteAllText on StateFile. That call truncates the existing file first and then fills it, so between those two moments the only copy of the state is empty or partial. A suspension driver does its saving largely when the application is going away, which is probably also when the process is most likely to be killed. The weakest moment of the write therefore falls at the worst time.

The reading side makes such an accident final. Read parses whatever is in StateFile, and a JsonException or InvalidOperationException leads to the "Discarding unreadable app state {file}" warning and default. Nothing else is consulted, because nothing else exists. The application registers this driver with "appState.json" for its default suspend and resume handling, so one bad write costs the user the whole remembered state.

I want two things: never write into the live file, and keep the previous save as a second chance. Writing to a temporary neighbour and then swapping it in gives the first, and File.Replace gives the second in the same call, since it moves the old file to a backup path. It needs an existing destination, so the very first save uses File.Move. A temporary file alone would cover a killed process, but not a power cut where the rename reaches the disk before the contents do. I could force a flush for that, but the backup covers it and also helps when the file is damaged some other way.

Take a state file that ends after { "type": "App.St. Today File.Exists is true, JsonNode.Parse throws a JsonException, the warning is logged and the caller gets default. With the fallback, the same warning names StateFile, then the file with the .bak suffix is parsed and its state is returned. Only if that one is missing or unreadable too does the caller get default. Now take two saves, A and then B. Today the folder ends up with B alone. Afterwards StateFile holds B, the backup holds A and the temporary file is gone, because the swap consumed it.

I have to be exact about what counts as a failed read. A missing file, a parse or deserialization failure of the kinds already caught, and a document that is just the JSON literal null all move on to the backup. A document that parses but whose delegate returns null, as for an unknown type, counts as read: the older save most likely carries the same type name, and that case keeps giving null. Falling back on a missing file matters because a swap that fails halfway can leave only the backup. The price is that deleting the state file by hand no longer resets the application; the backup has to go as well.

That makes InvalidateState part of the work. If it deleted only StateFile, the next load would bring back the older save, which is the opposite of invalidating. It has to remove all three files, and the order counts: StateFile goes last, so an interruption partway leaves the current state and not the stale one. The existence check before each delete stays, because File.Delete throws when the folder itself is missing.

The work runs through Observable.Start, so two calls can overlap on different threads. With a shared temporary path, overlapping saves could swap in each other's half-written text, and a load could land in the middle of a swap. A lock held around the file work in Read, Write and InvalidateState keeps each of them whole. It covers one driver instance, which fits a driver that is created once at startup. The JSON text can be produced before taking it.

Tests should save twice, damage StateFile and expect the first state from a load; do the same with StateFile deleted; damage both and expect null; and invalidate after two saves and expect null with no file left. One more should check that a single save creates no backup and that StateFile still holds the type and state properties. The summaries on the class and on LoadState need new wording, since an unreadable file alone no longer means null.

@@ -11,15 +11,25 @@
 
 /// <summary>
 /// ReactiveUI suspension driver that keeps the application state as a JSON file in a folder. The file holds the
-/// state's type name beside the state, so <see cref="LoadState()"/> can rebuild the right type.
+/// state's type name beside the state, so <see cref="LoadState()"/> can rebuild the right type. A save never writes
+/// into the live file, and the save before it is kept as a backup that loading falls back to.
 /// </summary>
 public class JsonSuspensionDriver(AbsolutePath stateDirectory, string fileName) : ISuspensionDriver
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    private readonly object _gate = new();
+
     public AbsolutePath StateFile { get; } = stateDirectory / fileName;
 
-    /// <summary>The saved state, or null when nothing is saved, the file is unreadable or its type is unknown.</summary>
+    private AbsolutePath BackupFile { get; } = stateDirectory / $"{fileName}.bak";
+
+    private AbsolutePath TempFile { get; } = stateDirectory / $"{fileName}.tmp";
+
+    /// <summary>
+    /// The saved state, or the one saved before it when the state file is missing or unreadable. Null when neither
+    /// can be read or the type is unknown.
+    /// </summary>
     public IObservable<object?> LoadState() => Observable.Start(() => Read(file =>
     {
         var type = Type.GetType(file["type"]?.GetValue<string>() ?? "");
@@ -44,29 +54,51 @@
 
     public IObservable<RxVoid> InvalidateState() => Observable.Start(() =>
     {
-        if (File.Exists(StateFile)) File.Delete(StateFile);
+        lock (_gate)
+        {
+            // The state file goes last, so an interrupted call cannot bring the older save back.
+            foreach (var file in new[] { TempFile, BackupFile, StateFile })
+                if (File.Exists(file)) File.Delete(file);
+        }
         return RxVoid.Default;
     });
 
     private T? Read<T>(Func<JsonNode, T?> read)
     {
-        if (!File.Exists(StateFile)) return default;
+        lock (_gate)
+        {
+            return TryRead(StateFile, read, out var state) || TryRead(BackupFile, read, out state) ? state : default;
+        }
+    }
+
+    private static bool TryRead<T>(AbsolutePath path, Func<JsonNode, T?> read, out T? state)
+    {
+        state = default;
+        if (!File.Exists(path)) return false;
         try
         {
-            var node = JsonNode.Parse(File.ReadAllText(StateFile));
-            return node is null ? default : read(node);
+            if (JsonNode.Parse(File.ReadAllText(path)) is not { } node) return false;
+            state = read(node);
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            Log.Warning(ex, "Discarding unreadable app state {file}", StateFile);
-            return default;
+            Log.Warning(ex, "Discarding unreadable app state {file}", path);
+            return false;
         }
     }
 
     private void Write(Type type, JsonNode? state)
     {
-        Directory.CreateDirectory(stateDirectory);
         var file = new JsonObject { ["type"] = $"{type.FullName}, {type.Assembly.GetName().Name}", ["state"] = state };
-        File.WriteAllText(StateFile, file.ToJsonString(Options));
+        var json = file.ToJsonString(Options);
+        lock (_gate)
+        {
+            Directory.CreateDirectory(stateDirectory);
+            File.WriteAllText(TempFile, json);
+            // Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(StateFile)) File.Replace(TempFile, StateFile, BackupFile);
+            else File.Move(TempFile, StateFile);
+        }
     }
 }
